Resetting a villager's effects is written out twice: once when an animation starts and once on spawn. Both stop and hide every particle system, tool and carried-product model with the same loops. A reset should exist in one place so the two stay in step.

When CrossfadeAnimation switches to an animation that is not already playing, it stops and hides every particle system in animationParticles. It then stops audio and picks the clip. After that it hides every tool in animationTools and every model in products. Awake ends with the same three loops, with the audio stop and the lazy _aStarAI fetch between them. The loop bodies match character for character. If a new kind of visual is added, or the way a model is hidden changes, both copies have to be edited. If only one is, the spawn state and the per-animation reset drift apart.

I am pulling the three loops into one private method that both places call. Splitting them into three small helpers would be less useful, because neither caller ever wants only part of the reset. In CrossfadeAnimation the call goes at the top of the not-playing branch. That puts it before the audio handling instead of wrapped around it. The audio code touches only audioSource and PassFilter, never a renderer, so the order does not matter. In Awake the call goes after the audio stop and the _aStarAI fetch, which are likewise independent of the renderers. The tool-hiding loop after the if block in CrossfadeAnimation stays as it is. It has to run even when the animation is already playing, and it re-enables only the tools for anim.

Take CrossfadeAnimation(carry) when carry is not playing. Today the particles are hidden first, then audio is stopped, then tools and products are hidden, then the model for Product.Type is enabled, and finally the carry tools are enabled. With the shared method everything is hidden first and then audio is stopped. The enabled renderers at the end are the same: the carried model plus any carry tools. After Awake, every particle, tool and product renderer is disabled in both versions. The doc comments on Awake ("hides all effects") and CrossfadeAnimation ("resets all particles, audio, tools and product models") stay true.

A test should check two things. After Awake, no particle, tool or product renderer is enabled. After CrossfadeAnimation(carry) on an idle character, exactly the carried product model and the carry tools are visible.

@@ -134,11 +134,7 @@
   {
     if (!AnimationObject.animation.IsPlaying(anim.ToString()))
     {
-      foreach (var particle in animationParticles.Values)
-      {
-        particle.Stop();
-        particle.renderer.enabled = false;
-      }
+      HideAnimationEffects();
       if (audioSource != null)
       {
         audioSource.Stop();
@@ -152,17 +148,6 @@
         {
           PassFilter.cutoffFrequency = Random.Range(5100f, 5000f);
         }
-      }
-      foreach (var tool in animationTools.Values)
-      {
-        foreach (var tool2 in tool)
-        {
-          tool2.renderer.enabled = false;
-        }
-      }
-      foreach (var product in products.Values)
-      {
-        product.renderer.enabled = false;
       }
       switch (anim)
       {
@@ -310,19 +295,28 @@
     {
       animationTools.Add(t._key, t._value);
     }
+
+    if (audioSource != null)
+    {
+      audioSource.Stop();
+    }
+
+    if (_aStarAI == null) _aStarAI = GetComponent<AStarAI>();
+
+    HideAnimationEffects();
+  }
+
+  /// <summary>
+  /// Stops and hides every particle system and hides every tool and carried-product model, so an
+  /// animation can switch on only what it needs.
+  /// </summary>
+  private void HideAnimationEffects()
+  {
     foreach (var particle in animationParticles.Values)
     {
       particle.Stop();
       particle.renderer.enabled = false;
     }
-
-    if (audioSource != null)
-    {
-      audioSource.Stop();
-    }
-
-    if (_aStarAI == null) _aStarAI = GetComponent<AStarAI>();
-
     foreach (var tool in animationTools.Values)
     {
       foreach (var tool2 in tool)
